An activity window only reacts to its owner once it has loaded and is visible. Asking for it to be shown while the prefab is still loading does nothing, and a refresh sent while it is loading or hidden is thrown away, so the window can stay hidden or come up with outdated activity data. Please honour such requests: a window asked for during loading should appear when loading succeeds, unless it was hidden again meanwhile, and the latest missed refresh should take effect when the window is next shown. Refreshing a visible window must stay immediate, and a failed load must show nothing.

The class has a clear split today: the load callback builds a wrapper, parents it, hides it and calls _setLoadDone, and the owner then drives it through showWnd, refreshWidow and hideWnd. The split works only if the owner speaks at the right moment. Loading is asynchronous, so there is a stretch in which the object exists and accepts calls but has no wrapper, and every call made in that stretch is silently lost.

The cause is plain in the methods themselves. showWnd acts only on a wrapper that is not null, and leaves no trace otherwise. refreshWidow is stricter still: it wants a wrapper that is not null and whose isShow is true. Neither method records that it was called, so when the callback later hides the new copy there is nothing to tell it that somebody is already waiting for the window.

The second half of the need has nothing to do with loading. A fully built window that happens to be hidden also drops its refresh. If the owner hides it, receives new activity data, passes that on and then shows the window, the detail window comes back without the new data. The owner has to know that refreshing before showing is useless, which the signature of refreshWidow does not hint at.

Take a detail window with two activities, A and B. During loading the owner calls showWnd, then refreshWidow(A), then refreshWidow(B). Under the present lines all three find a null wrapper, so when the callback ends the window is hidden and has received nothing. Under the new lines the show request is true, the waiting activity is B because it replaced A, and the end of the callback shows the window and calls refreshWindow(B) once. A is never drawn, which is right, since it is already out of date.

The second example starts from a visible detail window that displays A. The owner calls hideWnd, refreshWidow(B), showWnd. Today isShow is false at the refresh, so B is skipped and showWnd does no more than show the wrapper. With the new lines B waits through the hidden period, showWnd shows the wrapper, and the waiting refresh then finds isShow true and delivers B.

I keep two separate pieces of state because they have different lifetimes. The show request is the last visibility the owner asked for: showWnd sets it and hideWnd clears it, so a show followed by a hide during loading leaves the window hidden. The waiting refresh survives a hide, since hiding a window says nothing about whether its data is current. A separate flag marks that a refresh is waiting, rather than a test for a null activity, because the item window refreshes without any activity data and a null argument must not look like no request at all.

One alternative is to drop the isShow condition and refresh hidden windows straight away. That would settle the hidden case but not the loading one, and it would make wrappers do work nobody sees. The existing condition looks deliberate, so I leave it in force and only postpone the refresh. Another alternative is a queue of every call. Only the final visibility and the newest activity matter here, so a queue would replay stale refreshes for no gain.

A third option is to leave the remembering to the owners. Two window classes in the program construct this object and make the same showWnd, refreshWidow and hideWnd calls on it, so each would need its own copy of the same bookkeeping. This object is the one place that knows when the wrapper comes into being, and that makes it the natural home for the state.

Timing inside the callback deserves some care. I carry out the remembered requests after the copy is parented, scaled and hidden, and before _setLoadDone. That keeps requests in the order they were made: whatever was asked during loading happens first, and anything the load callback asks for comes afterwards and wins. If the owner calls showWnd again at that point, the wrapper is shown twice; that is probably harmless, but it still has to be checked on the wrapper side.

A load that does not succeed must stay quiet. The early exits return before the remembered requests are looked at, so they need no attention. The subtler case is a callback that reaches its end with a wrapper that isLoadSuccess does not accept. Showing it would put a window on screen that the owner is about to treat as failed, so the replay asks isLoadSuccess first and does nothing when the answer is false. Explicit calls after loading still act on whichever wrapper exists, as they do now.

For a refresh on a visible window the outcome is what it is today: the item window gets refresh(false), the detail window gets refreshWindow with the activity just passed, and both happen inside the call. The request is noted for a moment and consumed at once. I clear it before calling into the wrapper, so that if a refresh leads back into showWnd the same request is not delivered a second time. Clearing also means that an ordinary hide and show with no refresh in between triggers no additional one.

showWnd keeps its order of showing first and refreshing second. Doing it the other way round would avoid a brief glimpse of old content, but the refresh depends on isShow, and show followed by refresh is the sequence that condition already demands. If a wrapper does not report isShow as true straight after being shown, the refresh simply keeps waiting and is picked up by the next show or replaced by the next refreshWidow.

Holding an activity between calls creates a reference that has to be let go. Delivery drops it, and _discard has to drop it too, together with the show request, so a discarded object does not keep old activity data alive. Some comments need to follow the behaviour as well: the header tells callers to check isLoadSuccess before using the three methods, the constructor summary says that every public method does the null checks, and the note in the item branch says the owner decides about showing only after loading.

A test should pin down a show during loading that leaves the window visible, a show then hide during loading that leaves it hidden, and two refreshes during loading of which only the second arrives. It should also cover a refresh without a show, which must wait until the first showWnd, and a refresh on a hidden window, delivered exactly once on the next show and not repeated on the one after. Finally, a failed load with a show request should leave isLoadSuccess false and nothing on screen.

@@ -2,9 +2,12 @@
  * Loads one activity's window prefab asynchronously and keeps the wrapper built from it. _loadOp
  * asks WCGGameResCore for the asset bundle. _loadUIDelegate then instantiates the named prefab and
  * wraps its mono component, as an item window for the DEFAULT type or as a detail window for any
- * other type. It parents that copy under the given transform and hides it. Every path through the
- * callback ends in _setLoadDone, after which the caller checks isLoadSuccess before using showWnd,
- * refreshWidow and hideWnd, which act on whichever wrapper exists; _discard releases both.
+ * other type. It parents that copy under the given transform and hides it, then shows it if the
+ * owner has already asked for that. Every path through the callback ends in _setLoadDone, after
+ * which the caller checks isLoadSuccess. showWnd, refreshWidow and hideWnd act on whichever wrapper
+ * exists and may also be called earlier: the last visibility asked for is carried out when loading
+ * succeeds, and a refresh that finds no visible window waits for the next time one is shown.
+ * _discard releases both wrappers and forgets whatever is still waiting.
  */
 using System;
 using GarvaFen;
@@ -22,9 +25,18 @@
     //活动的ID
     private long _m_lActivityId;
 
-    /// <summary>
-    /// Both wrapper fields stay null until _loadUIDelegate fills one of them, so every public
-    /// method null-checks them.
+    // The last visibility the owner asked for, whether or not a window existed at that time.
+    private bool _m_bShowRequested;
+    // True while a refresh has not reached a visible window. It is kept apart from the activity
+    // below because the item window refreshes without any activity data.
+    private bool _m_bRefreshWaiting;
+    // The activity passed with the waiting refresh.
+    private WCGActivityInfo _m_aiWaitingActivity;
+
+    /// <summary>
+    /// Both wrapper fields stay null until _loadUIDelegate fills one of them, so they are
+    /// null-checked wherever they are used. Show and refresh requests made before that are
+    /// remembered.
     /// </summary>
     public WCGGActivityWndLoadInfo(long _activityId, EWCGGGUIActivityWndType _type, WCGCommonAssetPathInfo _info, UnityEngine.Transform _parent)
     {
@@ -32,6 +44,9 @@
         _m_eActivityWndType = _type;
         _m_AssetInfo = _info;
         _m_parent = _parent;
+        _m_bShowRequested = false;
+        _m_bRefreshWaiting = false;
+        _m_aiWaitingActivity = null;
         _m_wActivityWnd = null;
         _m_wActivityDetailWnd = null;
     }
@@ -109,7 +124,8 @@
             _m_wActivityWnd.go.transform.SetParent(_m_parent);
             _m_wActivityWnd.go.transform.localPosition = UnityEngine.Vector3.zero;
             _m_wActivityWnd.go.transform.localScale = UnityEngine.Vector3.one;
-            // Starts hidden; the owner decides whether to show it once loading is done.
+            // Starts hidden; _replayRequests shows it below if the owner has already asked, and
+            // otherwise the owner decides once loading is done.
             _m_wActivityWnd.hideWnd();
         }
         else
@@ -126,11 +142,35 @@
             _m_wActivityDetailWnd.go.transform.localScale = UnityEngine.Vector3.one;
             _m_wActivityDetailWnd.hideWnd();
         }
+        // Comes before _setLoadDone, so requests made during loading take effect ahead of anything
+        // the load callback asks for.
+        _replayRequests();
         _setLoadDone();
     }
 
+    /// <summary>
+    /// Carries out what the owner asked for while there was no window yet.
+    /// </summary>
+    private void _replayRequests()
+    {
+        // A window that the owner is going to treat as failed must not appear by itself.
+        if (!isLoadSuccess())
+        {
+            return;
+        }
+        // Without a show request the window stays hidden, and a waiting refresh keeps waiting.
+        if (_m_bShowRequested)
+        {
+            showWnd();
+        }
+    }
+
+    /// <summary>
+    /// Shows the window, or has it shown as soon as loading succeeds.
+    /// </summary>
     public void showWnd()
     {
+        _m_bShowRequested = true;
         if (_m_wActivityWnd != null)
         {
             _m_wActivityWnd.showWnd();
@@ -139,24 +179,66 @@
         {
             _m_wActivityDetailWnd.showWnd();
         }
-    }
-
+        // Follows the show calls, because only a visible window takes a refresh.
+        _applyWaitingRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes a visible window at once. While the window is loading or hidden, the refresh waits
+    /// until it is next shown; a newer call replaces one that is still waiting.
+    /// </summary>
     public void refreshWidow(WCGActivityInfo _activity)
     {
-        // Hidden windows are skipped; the item window refreshes with false, and only the detail
-        // window receives the activity data.
-        if (_m_wActivityWnd != null && _m_wActivityWnd.isShow)
+        _m_bRefreshWaiting = true;
+        _m_aiWaitingActivity = _activity;
+        _applyWaitingRefresh();
+    }
+
+    /// <summary>
+    /// Hands the waiting refresh to the visible window, and keeps it when none is visible.
+    /// </summary>
+    private void _applyWaitingRefresh()
+    {
+        if (!_m_bRefreshWaiting)
+        {
+            return;
+        }
+        bool _isItemVisible = _m_wActivityWnd != null && _m_wActivityWnd.isShow;
+        bool _isDetailVisible = _m_wActivityDetailWnd != null && _m_wActivityDetailWnd.isShow;
+        if (!_isItemVisible && !_isDetailVisible)
+        {
+            return;
+        }
+
+        // Cleared before the window is called, so a refresh that leads back into showWnd does not
+        // deliver the same request twice.
+        WCGActivityInfo _activity = _m_aiWaitingActivity;
+        _clearWaitingRefresh();
+
+        // The item window refreshes with false; only the detail window receives the activity data.
+        if (_isItemVisible)
         {
             _m_wActivityWnd.refresh(false);
         }
-        if (_m_wActivityDetailWnd != null && _m_wActivityDetailWnd.isShow)
+        if (_isDetailVisible)
         {
             _m_wActivityDetailWnd.refreshWindow(_activity);
         }
     }
 
+    private void _clearWaitingRefresh()
+    {
+        _m_bRefreshWaiting = false;
+        _m_aiWaitingActivity = null;
+    }
+
+    /// <summary>
+    /// Hides the window and withdraws a show request made during loading. A waiting refresh is
+    /// kept, since the data is still wanted the next time the window is shown.
+    /// </summary>
     public void hideWnd()
     {
+        _m_bShowRequested = false;
         if (_m_wActivityWnd != null)
         {
             _m_wActivityWnd.hideWnd();
@@ -182,6 +264,9 @@
         _m_wActivityDetailWnd = null;
         _m_AssetInfo = null;
         _m_parent = null;
+        // Nothing is left to show or refresh, so the requests and the held activity go as well.
+        _m_bShowRequested = false;
+        _clearWaitingRefresh();
         _m_wActivityWnd = null;
         _m_wActivityDetailWnd = null;
         _m_lActivityId = 0;
